The service selection dialog shows every service in one short checked list, and the only way to reach a service is to scroll. There is also no way to see how many services are ticked once some are out of view. Users should be able to type part of a service name to narrow the list, show only the ticked services, and read how many are ticked out of the total. Narrowing must never lose a tick: saving stores every ticked service, shown or not. Select all and deselect all should act on the services currently shown.

The dialog takes two tables and lets the user choose which services go into the export filter. Today PreLoadData binds lstServices straight to dtbService, walks the bound items, and ticks each one whose ServiceID is found in dtbSelectedService. The list box is 79 pixels high, so only a handful of rows fit at once. With a long service table the user scrolls to find a service and scrolls again to check what is ticked.

The real obstacle to a search box is where the ticks live. The only record of them is the checked state inside the list box: Save walks lstServices.CheckedItems, and the ItemCheck handler decides about the OK button from lstServices.CheckedItems.Count. That is sound only while the list holds every service. As soon as the list can show a part of them, a service that is out of view is also out of the selection.

So the first decision is to hold the ticks apart from the control. I keep a list of ticked rows, colTickedRows, fill it in PreLoadData from the selection table, and let the ItemCheck handler keep it current. The list box then only displays that state, and it can be emptied and refilled as often as the user types.

I store DataRow objects rather than ServiceID values. The comment in Save allows for the same ServiceID appearing twice in the list, and today two such rows can be ticked independently. Keyed by id, unticking one of them would also drop the other while its box still looked ticked. Keyed by row, each line keeps its own tick, and the existing Rows.Find check in Save still reduces the pair to one saved row.

The obvious alternative is to stay data bound and set a RowFilter on a view. I decide against it for two reasons. The typed text would have to be escaped for the LIKE syntax, where characters such as an apostrophe, a percent sign or a square bracket have a meaning. And a filter over the table's own columns cannot express "only the ticked ones", because ticks are not a column. Setting it on the caller's DefaultView would also leave a side effect on a table this form does not own.

Instead FillServiceList goes through dtbService.DefaultView and adds the matching DataRowView items itself. Binding a DataTable goes through that same default view, so any sort or filter already on it still governs which services appear and in what order. DisplayMember stays "Service", which works for items that are added directly. ValueMember only means something for a bound list, and the code reads ServiceID from the row anyway, so it can go.

Matching is a case-insensitive IndexOf on the service name with surrounding blanks trimmed from the typed text. An empty search string is found at position 0 in any name, so an empty box shows everything without a special case. A null name becomes an empty string through Convert.ToString, so such a service shows while the box is empty and disappears once something is typed.

Take three services, Water, Sewer and Waste, with Water and Sewer ticked, and type "sewer". Only Sewer is shown. If Save still used CheckedItems, it would clear the selection table and write back one row, silently dropping Water. With the new loop it goes through all three rows, skips Waste because it is not among the ticked rows, and writes Water and Sewer in table order.

The OK rule has the same flaw. In that narrowed state, unticking Sewer gives the present condition a CheckedItems.Count of 1, which is not above 1, and a NewValue of Unchecked, so it falls through to the FormMode test although Water is still ticked. The new handler updates colTickedRows first, sees a count of 1, and enables OK because that is above 0. With the full list shown the two rules agree: more than one tick before an untick is the same as at least one tick after it.

Refilling the list sets check marks, and that raises ItemCheck for every ticked service. Those events are not user choices, so a flag makes the handler return at once while the fill runs, and a finally block resets it even if reading a row throws. One consequence needs care: today the ticks applied during loading enable OK through the handler. With the handler silent, PreLoadData has to enable OK itself when something is ticked, just before it sets FormMode to 2.

Select all and deselect all keep working on the items in the list, which now means the services shown. I think that is what a user expects after typing "wa": select all ticks Water and Waste and leaves Sewer alone. EnableSelectionButtons compares the shown ticks with the shown items, so its arithmetic stays right. After a fill it is called with Indeterminate, which leaves the count unshifted.

Because ticks can now be out of view, the dialog has to say so. A small label gives the ticked count against the total, for example "2 of 3 selected", and a check box limits the list to ticked services. When that box is on and a service is unticked, it stays in the list until the next refill. ItemCheck fires before the state changes, so removing the item there would be fragile, and leaving it in place also lets the user undo a slip. The new controls need 48 more pixels, so the buttons, the group, OK/Cancel and the form all move or grow by that amount.

For the caller nothing changes in shape. The export form creates this dialog, assigns Service and SelectedService and later reads the selection table, and Save still refills that same table object in place. The new captions are plain English text, because resource entries would have to be defined elsewhere. How the base form treats an additional text box and check box, for instance whether it tracks their changes, still has to be checked; I expect no trouble.

A test should pin down the selection table after Save. The main cases are a tick made before narrowing and saved while hidden, an untick made while narrowed, and select all with a search text active. Saving without touching the search box should give the same rows in the same order as now. A name containing an apostrophe or a percent sign should be findable by that character, and clearing the search should bring back all services with their ticks intact.

@@ -1,12 +1,15 @@
 /*
  * Lists the rows of a caller-supplied service table in a checked list and pre-ticks those whose
- * ServiceID is already in a second caller-supplied table. On save it rewrites that selection table
- * in place with the ticked rows. Both tables must be assigned through Service and SelectedService
- * before PreLoadData runs. SelectedService must have a primary key on ServiceID, because Rows.Find
- * is used against it. The select-all and deselect-all buttons are enabled from the checked count,
- * shifted to allow for the pending ItemCheck change.
+ * ServiceID is already in a second caller-supplied table. The list can be narrowed by a search text
+ * and to the ticked services only; the ticks are kept apart from the list, so narrowing loses none.
+ * On save it rewrites the selection table in place with all ticked rows, shown or not. Both tables
+ * must be assigned through Service and SelectedService before PreLoadData runs. SelectedService
+ * must have a primary key on ServiceID, because Rows.Find is used against it. The select-all and
+ * deselect-all buttons act on the services shown and are enabled from the checked count of the
+ * list, shifted to allow for the pending ItemCheck change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NORDABEX.UMS.FWK.UI;
@@ -73,6 +76,17 @@
 		private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnDeSelectAll;
 		private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnSelectAll;
 		private DataTable dtbSelectedService;
+		private System.Windows.Forms.Label lblFindService;
+		private System.Windows.Forms.TextBox txtFindService;
+		private System.Windows.Forms.CheckBox chkTickedOnly;
+		private System.Windows.Forms.Label lblTickedCount;
+
+		// The ticked rows of dtbService, including those the list is not showing. Rows are kept
+		// rather than IDs, so that two rows with the same ServiceID keep separate ticks.
+		private List<DataRow> colTickedRows = new List<DataRow>();
+
+		// True while FillServiceList sets the check marks itself.
+		private bool blnFillingList = false;
 
 		private void InitializeComponent()
 		{
@@ -80,6 +94,10 @@
 			this.grpServices = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
 			this.lblSelectServices = new NORDABEX.UMS.FWK.UI.Label.NordabexLabel(this.components);
 			this.lstServices = new System.Windows.Forms.CheckedListBox();
+			this.lblFindService = new System.Windows.Forms.Label();
+			this.txtFindService = new System.Windows.Forms.TextBox();
+			this.chkTickedOnly = new System.Windows.Forms.CheckBox();
+			this.lblTickedCount = new System.Windows.Forms.Label();
 			this.btnSelectAll = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
 			this.btnDeSelectAll = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
 			this.grpServices.SuspendLayout();
@@ -88,7 +106,7 @@
 			// ocgOKCancel
 			// 
 			this.ocgOKCancel.CancelBtnVisible = true;
-			this.ocgOKCancel.Location = new System.Drawing.Point(185, 188);
+			this.ocgOKCancel.Location = new System.Drawing.Point(185, 236);
 			this.ocgOKCancel.TabIndex = 30;
 			// 
 			// grpServices
@@ -97,10 +115,14 @@
 			this.grpServices.Controls.Add(this.btnSelectAll);
 			this.grpServices.Controls.Add(this.lblSelectServices);
 			this.grpServices.Controls.Add(this.lstServices);
+			this.grpServices.Controls.Add(this.lblFindService);
+			this.grpServices.Controls.Add(this.txtFindService);
+			this.grpServices.Controls.Add(this.chkTickedOnly);
+			this.grpServices.Controls.Add(this.lblTickedCount);
 			this.grpServices.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.grpServices.Location = new System.Drawing.Point(10, 10);
 			this.grpServices.Name = "grpServices";
-			this.grpServices.Size = new System.Drawing.Size(328, 158);
+			this.grpServices.Size = new System.Drawing.Size(328, 206);
 			this.grpServices.TabIndex = 1;
 			this.grpServices.TabStop = false;
 			this.grpServices.Tag = "grpServices";
@@ -121,7 +143,7 @@
 			// lstServices
 			// 
 			this.lstServices.CheckOnClick = true;
-			this.lstServices.Location = new System.Drawing.Point(11, 36);
+			this.lstServices.Location = new System.Drawing.Point(11, 64);
 			this.lstServices.Name = "lstServices";
 			this.lstServices.Size = new System.Drawing.Size(306, 79);
 			this.lstServices.TabIndex = 20;
@@ -130,7 +152,7 @@
 			// 
 			// btnDeSelectAll
 			// 
-			this.btnDeSelectAll.Location = new System.Drawing.Point(169, 124);
+			this.btnDeSelectAll.Location = new System.Drawing.Point(169, 172);
 			this.btnDeSelectAll.Name = "btnDeSelectAll";
 			this.btnDeSelectAll.ParentElement = null;
 			this.btnDeSelectAll.Size = new System.Drawing.Size(75, 24);
@@ -142,7 +164,7 @@
 			// 
 			// btnSelectAll
 			// 
-			this.btnSelectAll.Location = new System.Drawing.Point(85, 124);
+			this.btnSelectAll.Location = new System.Drawing.Point(85, 172);
 			this.btnSelectAll.Name = "btnSelectAll";
 			this.btnSelectAll.ParentElement = null;
 			this.btnSelectAll.Size = new System.Drawing.Size(75, 24);
@@ -152,10 +174,48 @@
 			this.btnSelectAll.UseVisualStyleBackColor = false;
 			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
 			// 
+			// lblFindService
+			// 
+			this.lblFindService.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lblFindService.Location = new System.Drawing.Point(10, 41);
+			this.lblFindService.Name = "lblFindService";
+			this.lblFindService.Size = new System.Drawing.Size(44, 13);
+			this.lblFindService.TabIndex = 11;
+			this.lblFindService.Tag = "lblFindService";
+			this.lblFindService.Text = "Find:";
+			// 
+			// txtFindService
+			// 
+			this.txtFindService.Location = new System.Drawing.Point(56, 38);
+			this.txtFindService.Name = "txtFindService";
+			this.txtFindService.Size = new System.Drawing.Size(261, 20);
+			this.txtFindService.TabIndex = 15;
+			this.txtFindService.Tag = "txtFindService";
+			this.txtFindService.TextChanged += new System.EventHandler(this.txtFindService_TextChanged);
+			// 
+			// chkTickedOnly
+			// 
+			this.chkTickedOnly.Location = new System.Drawing.Point(11, 148);
+			this.chkTickedOnly.Name = "chkTickedOnly";
+			this.chkTickedOnly.Size = new System.Drawing.Size(150, 17);
+			this.chkTickedOnly.TabIndex = 25;
+			this.chkTickedOnly.Tag = "chkTickedOnly";
+			this.chkTickedOnly.Text = "Show selected only";
+			this.chkTickedOnly.CheckedChanged += new System.EventHandler(this.chkTickedOnly_CheckedChanged);
+			// 
+			// lblTickedCount
+			// 
+			this.lblTickedCount.Location = new System.Drawing.Point(169, 149);
+			this.lblTickedCount.Name = "lblTickedCount";
+			this.lblTickedCount.Size = new System.Drawing.Size(148, 13);
+			this.lblTickedCount.TabIndex = 26;
+			this.lblTickedCount.Tag = "lblTickedCount";
+			this.lblTickedCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// SelectServicesForExport
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(350, 218);
+			this.ClientSize = new System.Drawing.Size(350, 266);
 			this.Controls.Add(this.grpServices);
 			this.Name = "SelectServicesForExport";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -178,30 +238,28 @@
 		{
 			try
 			{
-				lstServices.DataSource = dtbService;
 				lstServices.DisplayMember = "Service";
-				lstServices.ValueMember = "ServiceID";
-				lstServices.SelectedIndex = -1;
-
-				for (int intLoop = 0; intLoop <= lstServices.Items.Count - 1; intLoop++)
+
+				colTickedRows.Clear();
+				foreach (DataRowView drvService in dtbService.DefaultView)
 				{
 					// The unboxing cast needs an int ServiceID column; any other type throws, and
 					// the catch below shows the message and returns false.
-					int intServiceID = (int)((DataRowView)lstServices.Items[intLoop])["ServiceID"];
+					int intServiceID = (int)drvService["ServiceID"];
 					if (dtbSelectedService.Rows.Find(intServiceID) != null)
 					{
-						lstServices.SetItemCheckState(intLoop, CheckState.Checked);
+						colTickedRows.Add(drvService.Row);
 					}
 				}
 
-				// Indeterminate leaves the count unshifted, so the buttons match the ticks already
-				// applied. For example, with 3 of 5 ticked, both buttons are enabled.
-				EnableSelectionButtons(CheckState.Indeterminate);
+				FillServiceList();
 
 				// As in SelectProperties: with something already ticked, OK stays enabled for
-				// saving an empty filter.
-				if (lstServices.CheckedItems.Count > 0)
+				// saving an empty filter. The ItemCheck handler ignores the fill, so OK is
+				// enabled here.
+				if (colTickedRows.Count > 0)
 				{
+					ocgOKCancel.OKBtnEnabled = true;
 					FormMode = 2;
 				}
 				return true;
@@ -224,8 +282,15 @@
 				// because its own table object is changed rather than replaced.
 				dtbSelectedService.Clear();
 
-				foreach (DataRowView drvService in lstServices.CheckedItems)
+				// The whole table is read rather than the list, so that ticked services the list
+				// is not showing are saved too.
+				foreach (DataRowView drvService in dtbService.DefaultView)
 				{
+					if (!colTickedRows.Contains(drvService.Row))
+					{
+						continue;
+					}
+
 					int intServiceID = (int)drvService["ServiceID"];
 					// After the Clear, a key is found here only if the list holds the same
 					// ServiceID twice; in that case only the first one is added.
@@ -246,20 +311,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills the list with the services matching the search text and the ticked-only box,
+		/// and restores their ticks.
+		/// </summary>
+		private void FillServiceList()
+		{
+			string strFind = txtFindService.Text.Trim();
+
+			blnFillingList = true;
+			lstServices.BeginUpdate();
+			try
+			{
+				lstServices.Items.Clear();
+				foreach (DataRowView drvService in dtbService.DefaultView)
+				{
+					bool blnTicked = colTickedRows.Contains(drvService.Row);
+					if (IsServiceShown(drvService, blnTicked, strFind))
+					{
+						lstServices.Items.Add(drvService, blnTicked);
+					}
+				}
+			}
+			finally
+			{
+				lstServices.EndUpdate();
+				blnFillingList = false;
+			}
+
+			// Indeterminate leaves the count unshifted, so the buttons match the ticks already
+			// applied. For example, with 3 of 5 shown services ticked, both buttons are enabled.
+			EnableSelectionButtons(CheckState.Indeterminate);
+			ShowTickedCount();
+		}
+
+		private bool IsServiceShown(DataRowView drvService, bool blnTicked, string strFind)
+		{
+			if (chkTickedOnly.Checked && !blnTicked)
+			{
+				return false;
+			}
+
+			// An empty search text is found in every name, so it shows all services.
+			string strService = Convert.ToString(drvService["Service"]);
+			return strService.IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void ShowTickedCount()
+		{
+			// Counts all services, so ticks hidden by the search are still accounted for.
+			lblTickedCount.Text = string.Format("{0} of {1} selected",
+				colTickedRows.Count, dtbService.DefaultView.Count);
+		}
+
+		private void txtFindService_TextChanged(object sender, EventArgs e)
+		{
+			FillServiceList();
+		}
+
+		private void chkTickedOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			FillServiceList();
+		}
+
 		private void lstServices_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			// ItemCheck fires before CheckedItems updates, so a count above one means at least one
-			// tick remains after this change. For example, unchecking one of two ticked items
-			// still sees 2.
-			if (lstServices.CheckedItems.Count > 1 || e.NewValue == CheckState.Checked)
+			// The fill only repeats ticks that are already recorded.
+			if (blnFillingList)
+			{
+				return;
+			}
+
+			// With the ticked-only box on, an unticked service stays in the list until the next
+			// fill, so it can be ticked again at once.
+			DataRow drService = ((DataRowView)lstServices.Items[e.Index]).Row;
+			if (e.NewValue != CheckState.Checked)
+			{
+				colTickedRows.Remove(drService);
+			}
+			else if (!colTickedRows.Contains(drService))
+			{
+				colTickedRows.Add(drService);
+			}
+
+			// colTickedRows already includes this change, and also the ticks not shown.
+			if (colTickedRows.Count > 0 || FormMode == 2)
 			{
 				ocgOKCancel.OKBtnEnabled = true;
 			}
-			else if (FormMode == 2)
-			{
-				ocgOKCancel.OKBtnEnabled = true;
-			}
 			EnableSelectionButtons(e.NewValue);
+			ShowTickedCount();
 		}
 
 		private void btnSelectAll_Click(object sender, EventArgs e)
